In the health care report, a test result row only gets its last cell when the outcome is passed, warning, failed or not performed. With any other outcome the row is one cell short, so later labels and values slide into the wrong columns, or the last row disappears from the table. Every result row, for single-result and multi-result tests alike, should be complete whatever the outcome. An outcome outside those four should appear under its own name, styled like the others on the grey used for tests not performed. The four known outcomes must look exactly as they do now.

The health care report shows test outcomes in two places. CreateMultiTestItemResults writes a five-column row per calculated result and ends it with the sub-outcome, while CreateTestResult writes a label and then the overall outcome of a single test. Both choose the final cell with a switch over EvdeNia.EHealthcareTestOutcome, and both switches know exactly four values: PASSED, WARNING, FAILED and NotPerformed.

Neither switch has a default branch. The call to table.AddCell sits inside each case, so a value that matches none of them adds nothing at all. The present comments admit this: one says the row ends up one cell short, the other that the row is left with only its label. That is a poor property for a report, because the gap appears precisely when something unusual has happened to a test.

The effect reaches beyond one missing word. PdfPTable has no notion of a row that the caller closes; it simply fills columns in the order cells arrive. If a result row supplies four cells to a five-column table, the next row's name lands in the outcome column and everything after it shifts by one. If the short row is the last one, the library leaves an incomplete final row out of the output, so the result vanishes without any error.

The single-result case is just as exposed. The report calls CreateTestResult for VOS_Test and then for ProfileFactor_Test on the same table, HTable12. If the first outcome is unlisted, only the VOS label is added, and the profile factor label arrives in the cell where the VOS outcome belongs. A reader would see two labels side by side and then an outcome that seems to belong to nothing.

I could put a default branch into each switch and stop there. That would repair the symptom, but the two blocks already say the same thing twice: in every case they build a 10 pt paragraph, make it bold, right-align it in a borderless cell and attach a ColorTestCellEvent with the matching colour pair. Only the text key and the colours differ. A fifth copy in each method means the next outcome or style change again has to be made in two places that can drift apart.

So I prefer one helper, AddOutcomeCell, that takes the table and the outcome and always adds exactly one cell. The switch inside it only chooses the text and the gradient. Building the cell and adding it happen once, after the switch, where no outcome can skip them. That placement is the real cure: a missing case can then give a plain-looking cell, but never a missing one.

For an outcome without a case I need some text. A blank cell would keep the columns straight, yet it would hide the fact that the test ended in a state the report does not know. Looking up a new language key is risky, since I cannot assume that a translation for it exists. The value's own ToString needs no resource and tells a service engineer what was recorded, so I use that, accepting that it is not localised.

The colour for that fallback should not claim a verdict. Green, amber and red all say something about the result, and the report has no basis for any of them here. The startnotperf and endnotperf pair is the neutral grey already used for a test that was not performed, and the printed name keeps the two apart. I set both text and gradient before the switch, so NotPerformed only has to replace the text.

Take a sub-outcome of FAILED first. Under the present code the fourth kind of check is irrelevant and the FAILED case adds a bold cell with the text for the key "Failed" over startfail and endfail. With the helper the same key, the same font size and style, the same alignment and border and the same colour pair are used, and again one cell is added. PASSED, WARNING and NotPerformed keep their own keys and colours in the same way.

Now take a value outside the four, for instance the number 99 cast to the enum, assuming no member has that value. Today CreateTestResult adds the label and stops, so a two-column table receives one cell. With the helper the table receives the label and a second cell reading "99", because ToString on an undefined enum value gives its number. For a defined but unlisted member the cell shows the member's name instead. In the five-column block, the same input turns four cells into five.

In CreateTestResult the placeholder Paragraph and PdfPCell exist only so that the cases can overwrite them, so they lose their purpose. I keep the order in which things happen there: the label is added first, and only then is the test looked up by testname and its Outcome read. A name that is not in Results.Tests therefore still fails at the same point as before. The signatures of both methods stay as they are, so the report's existing calls need no adjustment.

In the multi-result method the choice of subresultcounter stays untouched, and the helper simply receives test.SubOutcomes at that index. I am not adding protection against an index beyond that array; a missing sub-outcome is a different fault from an unlisted one, and a substitute value there would mask it. The helper passes currentwriter to ColorTestCellEvent exactly as the cases do now, so the shading still belongs to the same document.

The comments need care as well, since the two that describe short rows become false. They go away with the switches, and the summaries of both methods gain a sentence saying that their rows are complete whatever the outcome. The overview at the top of the file should also mention the new helper, because it introduces the cell builders and this one serves both test-result methods. Whether the enum has further members today still has to be checked, but the guarantee should not depend on the answer.

A test should pin the cell count rather than the look alone. I would call CreateTestResult on a two-column table with each of the four outcomes and with an undefined value, and expect one complete row every time. For the multi-result method, a block with an unlisted sub-outcome in a middle row should leave the following row's name in the first column, and one in the last row should still be present. The fallback text should equal the outcome's ToString, and the four known outcomes should keep their language keys.

@@ -4,7 +4,8 @@
  * ColorTestCellEvent, which fills a cell background with a vertical gradient when the cell is
  * drawn. The Create* helpers build borderless label, value and unit cells from a parameter path,
  * using explicit text when it is given and otherwise looking it up through GetParmItemLabel,
- * GetParmItemValue and GetParmItemUnit. HealthcareReportEvents draws a page header when each page
+ * GetParmItemValue and GetParmItemUnit. AddOutcomeCell builds the shaded outcome cell that ends
+ * every test-result row. HealthcareReportEvents draws a page header when each page
  * starts. ConfigurationReportEvents draws a footer with a timestamp, serial number and page count
  * when each page ends.
  */
@@ -57,7 +58,8 @@
         /// <summary>
         /// Adds a five-column block for a test with several results. It writes a header row first
         /// (label, descriptor, three blanks), then one row per calculated result: name, high limit,
-        /// low limit, value and sub-outcome. Nothing is written unless the test exists and has
+        /// low limit, value and sub-outcome. A result row always gets all five cells, whatever its
+        /// sub-outcome is. Nothing is written unless the test exists and has
         /// CalculatedResults.
         /// </summary>
         static void CreateMultiTestItemResults(PdfPTable table, EvdeNia.MasterTestManager testmanager, string testname, string testnamelabel, string itemlabel = "", string titledescriptor = "")
@@ -172,48 +174,7 @@
                     {
                         subresultcounter = counter;
                     }
-                    // An outcome outside the four listed cases adds no cell, so that row ends up
-                    // one cell short.
-                    switch (test.SubOutcomes[subresultcounter])
-                    {
-
-                        case EvdeNia.EHealthcareTestOutcome.PASSED:
-                            newparagraph = new Paragraph(mLanguage.GetText("Passed")) { Font = { Size = 10 } };
-                            newparagraph.Font.SetStyle(iTextSharp.text.Font.BOLD);
-                            newcell = new PdfPCell(newparagraph) { HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.NO_BORDER };
-                            cellevent = new ColorTestCellEvent(currentwriter, startpass, endpass);
-                            newcell.CellEvent = cellevent;
-                            table.AddCell(newcell);
-                            break;
-
-                        case EvdeNia.EHealthcareTestOutcome.WARNING:
-                            newparagraph = new Paragraph(mLanguage.GetText("Warning")) { Font = { Size = 10 } };
-                            newparagraph.Font.SetStyle(iTextSharp.text.Font.BOLD);
-                            newcell = new PdfPCell(newparagraph) { HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.NO_BORDER };
-                            cellevent = new ColorTestCellEvent(currentwriter, startwarning, endwarning);
-                            newcell.CellEvent = cellevent;
-                            table.AddCell(newcell);
-                            break;
-
-                        case EvdeNia.EHealthcareTestOutcome.FAILED:
-                            newparagraph = new Paragraph(mLanguage.GetText("Failed")) { Font = { Size = 10 } };
-                            newparagraph.Font.SetStyle(iTextSharp.text.Font.BOLD);
-                            newcell = new PdfPCell(newparagraph) { HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.NO_BORDER };
-                            cellevent = new ColorTestCellEvent(currentwriter, startfail, endfail);
-                            newcell.CellEvent = cellevent;
-                            table.AddCell(newcell);
-                            break;
-
-                        case EvdeNia.EHealthcareTestOutcome.NotPerformed:
-                            newparagraph = new Paragraph(mLanguage.GetText("NotPerformed")) { Font = { Size = 10 } };
-                            newparagraph.Font.SetStyle(iTextSharp.text.Font.BOLD);
-                            newcell = new PdfPCell(newparagraph) { HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.NO_BORDER };
-                            cellevent = new ColorTestCellEvent(currentwriter, startnotperf, endnotperf);
-                            newcell.CellEvent = cellevent;
-                            table.AddCell(newcell);
-                            break;
-
-                    }
+                    AddOutcomeCell(table, test.SubOutcomes[subresultcounter]);
 
 
 
@@ -227,7 +188,8 @@
         /// <summary>
         /// Adds a two-cell row with the label and the overall outcome of a single-result test, and
         /// an empty testname adds nothing. Unlike CreateMultiTestItemResults there is no Contains
-        /// check, so a non-empty testname must name a test in Results.Tests.
+        /// check, so a non-empty testname must name a test in Results.Tests. Both cells are added
+        /// whatever the outcome is.
         /// </summary>
         static void CreateTestResult(PdfPTable table, EvdeNia.MasterTestManager testmanager, string testname, string testnamelabel)
         {
@@ -238,48 +200,8 @@
                 // DefaultCell settings and is not forced borderless like the outcome cell.
                 table.AddCell(ghostparagraph);
 
-                // These placeholders are replaced in every matching case. An outcome outside the
-                // four cases leaves the row with only its label.
-                Paragraph newparagraph = new Paragraph() { Font = { Size = 8 } };
                 EvdeNia.EHealthcareTestOutcome testoutcome = ((EvdeNia.HealthCareTest)testmanager.Results.Tests[testname]).Outcome;
-                PdfPCell newcell = new PdfPCell();
-
-                switch (testoutcome)
-                {
-                    
-                    case EvdeNia.EHealthcareTestOutcome.PASSED:
-                        newparagraph = new Paragraph(mLanguage.GetText("Passed")) { Font = { Size = 10 } };
-                        newparagraph.Font.SetStyle(iTextSharp.text.Font.BOLD);
-                        newcell = new PdfPCell(newparagraph) { HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.NO_BORDER };
-                        newcell.CellEvent = new ColorTestCellEvent(currentwriter, startpass, endpass);                        
-                        table.AddCell(newcell);
-                        break;
-
-                    case EvdeNia.EHealthcareTestOutcome.WARNING:
-                        newparagraph = new Paragraph(mLanguage.GetText("Warning")) { Font = { Size = 10 } };
-                        newparagraph.Font.SetStyle(iTextSharp.text.Font.BOLD);
-                        newcell = new PdfPCell(newparagraph) { HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.NO_BORDER };
-                        newcell.CellEvent = new ColorTestCellEvent(currentwriter, startwarning, endwarning);
-                        table.AddCell(newcell);
-                        break;
-
-                    case EvdeNia.EHealthcareTestOutcome.FAILED:
-                        newparagraph = new Paragraph(mLanguage.GetText("Failed")) { Font = { Size = 10 } };
-                        newparagraph.Font.SetStyle(iTextSharp.text.Font.BOLD);
-                        newcell = new PdfPCell(newparagraph) { HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.NO_BORDER };
-                        newcell.CellEvent = new ColorTestCellEvent(currentwriter, startfail, endfail);
-                        table.AddCell(newcell);
-                        break;
-
-                    case EvdeNia.EHealthcareTestOutcome.NotPerformed:
-                        newparagraph = new Paragraph(mLanguage.GetText("NotPerformed")) { Font = { Size = 10 } };
-                        newparagraph.Font.SetStyle(iTextSharp.text.Font.BOLD);
-                        newcell = new PdfPCell(newparagraph) { HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.NO_BORDER };
-                        newcell.CellEvent = new ColorTestCellEvent(currentwriter, startnotperf, endnotperf);
-                        table.AddCell(newcell);
-                        break;
-
-                }
+                AddOutcomeCell(table, testoutcome);
 
             }
 
@@ -287,6 +209,44 @@
         }
  
 
+
+        /// <summary>
+        /// Adds the cell that ends a test-result row: the outcome in bold, right-aligned and
+        /// borderless, over the gradient for that outcome. Exactly one cell is added for every
+        /// outcome, so the row is always complete.
+        /// </summary>
+        static void AddOutcomeCell(PdfPTable table, EvdeNia.EHealthcareTestOutcome outcome)
+        {
+            // An outcome without a case below keeps these values: its own enum name on the grey of
+            // a test that was not performed.
+            string outcometext = outcome.ToString();
+            ColorTestCellEvent cellevent = new ColorTestCellEvent(currentwriter, startnotperf, endnotperf);
+
+            switch (outcome)
+            {
+                case EvdeNia.EHealthcareTestOutcome.PASSED:
+                    outcometext = mLanguage.GetText("Passed");
+                    cellevent = new ColorTestCellEvent(currentwriter, startpass, endpass);
+                    break;
+                case EvdeNia.EHealthcareTestOutcome.WARNING:
+                    outcometext = mLanguage.GetText("Warning");
+                    cellevent = new ColorTestCellEvent(currentwriter, startwarning, endwarning);
+                    break;
+                case EvdeNia.EHealthcareTestOutcome.FAILED:
+                    outcometext = mLanguage.GetText("Failed");
+                    cellevent = new ColorTestCellEvent(currentwriter, startfail, endfail);
+                    break;
+                case EvdeNia.EHealthcareTestOutcome.NotPerformed:
+                    outcometext = mLanguage.GetText("NotPerformed");
+                    break;
+            }
+
+            Paragraph newparagraph = new Paragraph(outcometext) { Font = { Size = 10 } };
+            newparagraph.Font.SetStyle(iTextSharp.text.Font.BOLD);
+            PdfPCell newcell = new PdfPCell(newparagraph) { HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.NO_BORDER };
+            newcell.CellEvent = cellevent;
+            table.AddCell(newcell);
+        }
 
         /// <summary>
         /// Adds three borderless cells: a label, a gas name and a value. Each empty argument falls
